The response classes for areas, experience points, models and the business list only carry raw lists. Any screen that needs one entry has to write its own loop and its own null checks. Examples are an area by id, the models of one type, the business marked as current, or a map somewhere in the business → activity → map tree. Those loops are easy to get subtly wrong, such as forgetting that a list may be absent from the JSON. The response types should offer these lookups directly. Their serialized shape and field names must not change.

These classes are plain data holders that the HTTP layer fills from server JSON. The collection responses are RspAllAreaBean with its areas list, RspAllExpPointOfAreaBean with experiencePointOfAreas, RspAllModelsBean with modelTypes and models, and ReqGetBusinessList. The last one, despite its name, is the response body for the business list. It holds a tree: businessList of Business, each with an activityList of Activity, each with a mapList of MapList. None of these types offers any way to reach a single element. A caller holding a RspAllAreaBean who knows an area id has to walk areas by hand.

The need comes straight from the shape of the data. Every element type carries an identifier: long id on areas, experience points, models and model types, string id on Business and Activity, and string mapId on MapList. RspModelBean also carries a modelTypeId that points into the sibling modelTypes list. That is a relation the client has to resolve somewhere, and the response object is the natural owner. The business tree also has an int isCurrent flag. Picking the active business out of that list is probably the first thing any business-switching screen does.

There is a second, quieter problem. Fields missing from the JSON deserialize as null lists. Depending on the serializer, a server that omits an empty array leaves areas or mapList null rather than empty. Every hand-written loop has to remember that, and the deeper the tree, the more places it can be forgotten. Putting the traversal in one place means the null handling is written once.

I want lookup methods on the collection types themselves. RspAllAreaBean gets FindArea(long). RspAllExpPointOfAreaBean gets FindExpPoint(long). RspAllModelsBean gets FindModel(long), FindModelType(long) and GetModelsOfType(long). ReqGetBusinessList gets GetCurrentBusiness(), FindBusiness(string) and FindMap(string). Business gets FindActivity(string), and Activity gets FindMap(string). Each returns the element itself, or null when nothing matches. GetModelsOfType is the exception and returns a list.

I deliberately use methods and not read-only properties. These classes are serialized and deserialized by reflection. Unity's JsonUtility ignores both methods and properties. Other JSON libraries would happily emit a public property such as CurrentBusiness as an extra field, and some would try to set it on the way in. Methods are invisible to every serializer I might meet here, so the wire format stays exactly as it is. Fields, field names and the [DataMember] attributes on Business, Activity and MapList all stay untouched. Nothing a caller passes or receives today changes.

I also considered putting these lookups in a separate static helper, next to UnityUtil. The traversals only make sense against one type each, though. The nested FindMap on ReqGetBusinessList is naturally written by delegating to Activity.FindMap, which is cleaner as an instance method on each level. I avoid LINQ to keep with the file's explicit loops and to avoid adding an import. The file already imports System.Collections.Generic, which is all List<T> needs.

For equality on the string ids I use string.Equals with StringComparison.Ordinal. These ids come from the server and are compared as opaque tokens, so culture-sensitive or case-insensitive matching would be wrong. A null id passed in simply matches nothing. Ordinal Equals returns false against any non-null element id. If an element's own id is also null, string.Equals(null, null, Ordinal) is true. To avoid "finding" a half-filled element, I return null early when the requested id is null.

GetCurrentBusiness treats isCurrent == 1 as the marker. The field is an int rather than a bool, which suggests the server sends 0/1. If the server ever flags more than one business, the first match in list order wins, which keeps the result deterministic. If none is flagged, it returns null rather than guessing the first business. Silently picking a business the server did not mark could send later requests to the wrong activity.

GetModelsOfType always returns a new list, possibly empty, never null. Callers will typically bind it straight into a UI list, and an empty list is the honest answer for an unknown or empty type. The returned list is a fresh container, so a caller that sorts or filters it does not disturb models. The elements themselves are shared, since copying beans would be surprising. Order follows the order of models, so the server's ordering is preserved within a type.

Every traversal skips null elements as well as null lists. A JSON array containing null is unusual, but costs one comparison to tolerate. Otherwise a single bad entry would throw NullReferenceException and hide every valid entry after it.

Concretely, take a RspAllAreaBean whose areas holds two entries with id 3 and id 7. Today a caller wanting area 7 writes a loop. With the new lines, FindArea(7) returns the second entry and FindArea(9) returns null. If the server sent no areas array at all, areas is null. Today's naive loop throws, while FindArea(7) returns null.

For the business tree, take businessList with business "b1" (isCurrent 0) and "b2" (isCurrent 1). "b2" has one activity "a1" whose mapList contains mapId "m5". GetCurrentBusiness() returns "b2". FindBusiness("b1") returns the first business. FindActivity("a1") on "b2" returns that activity, and FindMap("m5") on the whole list returns the MapList entry. It does so even though the caller never named the business or activity. FindMap("m6") returns null after visiting every business and activity, including any whose activityList or mapList is null.

For models, suppose modelTypes holds type 10 and models holds three models with modelTypeId 10, 11 and 10. GetModelsOfType(10) returns a two-element list with the first and third models, in that order. GetModelsOfType(12) returns an empty list. FindModelType(11) returns null because no such type was sent, even though a model references it. The lookup reports what is in the response and does not invent types.

Tests should pin down the following. Each Find method returns the exact element instance for a present id and null for an absent one. Each also returns null when its backing list is null and when the list contains null entries. GetCurrentBusiness returns the first flagged business and null when none is flagged. GetModelsOfType preserves order, returns an empty, non-null list when nothing matches, and returns a list independent of models. A serialization round trip of each class should produce the same JSON as before, which confirms the methods add nothing to the wire format.

@@ -79,6 +79,28 @@
     public int totalOfExperiencePoint;
 
     /// <summary>
+    /// 根据ID查找区域
+    /// </summary>
+    /// <param name="areaId">区域ID</param>
+    /// <returns>找到的区域，不存在时返回null</returns>
+    public RspAreaBean FindArea(long areaId)
+    {
+        if (areas == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < areas.Count; i++)
+        {
+            RspAreaBean area = areas[i];
+            if (area != null && area.id == areaId)
+            {
+                return area;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 单个区域的对象
     /// </summary>
     public class RspAreaBean
@@ -143,6 +165,28 @@
     public List<RspExpPointOfAreaBean> experiencePointOfAreas;
 
     /// <summary>
+    /// 根据ID查找经验点
+    /// </summary>
+    /// <param name="pointId">经验点ID</param>
+    /// <returns>找到的经验点，不存在时返回null</returns>
+    public RspExpPointOfAreaBean FindExpPoint(long pointId)
+    {
+        if (experiencePointOfAreas == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < experiencePointOfAreas.Count; i++)
+        {
+            RspExpPointOfAreaBean point = experiencePointOfAreas[i];
+            if (point != null && point.id == pointId)
+            {
+                return point;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 响应的单个经验点的对象
     /// </summary>
     public class RspExpPointOfAreaBean
@@ -195,6 +239,73 @@
     /// </summary>
     public List<RspModelTypesBean> modelTypes;
     public List<RspModelBean> models;
+
+    /// <summary>
+    /// 根据ID查找模型类型
+    /// </summary>
+    /// <param name="modelTypeId">模型类型ID</param>
+    /// <returns>找到的模型类型，不存在时返回null</returns>
+    public RspModelTypesBean FindModelType(long modelTypeId)
+    {
+        if (modelTypes == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < modelTypes.Count; i++)
+        {
+            RspModelTypesBean modelType = modelTypes[i];
+            if (modelType != null && modelType.id == modelTypeId)
+            {
+                return modelType;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 根据ID查找模型
+    /// </summary>
+    /// <param name="modelId">模型ID</param>
+    /// <returns>找到的模型，不存在时返回null</returns>
+    public RspModelBean FindModel(long modelId)
+    {
+        if (models == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < models.Count; i++)
+        {
+            RspModelBean model = models[i];
+            if (model != null && model.id == modelId)
+            {
+                return model;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 获取某个类型下的所有模型，顺序与models一致
+    /// </summary>
+    /// <param name="modelTypeId">模型类型ID</param>
+    /// <returns>新的列表，没有匹配时为空列表</returns>
+    public List<RspModelBean> GetModelsOfType(long modelTypeId)
+    {
+        List<RspModelBean> result = new List<RspModelBean>();
+        if (models == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < models.Count; i++)
+        {
+            RspModelBean model = models[i];
+            if (model != null && model.modelTypeId == modelTypeId)
+            {
+                result.Add(model);
+            }
+        }
+        return result;
+    }
 }
 /// <summary>
 /// 响应的获取算法服务配置
@@ -442,6 +553,80 @@
     /// businessList
     /// </summary>
     public List<Business> businessList;
+
+    /// <summary>
+    /// 获取当前业务（isCurrent为1），没有时返回null
+    /// </summary>
+    /// <returns>当前业务</returns>
+    public Business GetCurrentBusiness()
+    {
+        if (businessList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < businessList.Count; i++)
+        {
+            Business business = businessList[i];
+            if (business != null && business.isCurrent == 1)
+            {
+                return business;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 根据ID查找业务
+    /// </summary>
+    /// <param name="businessId">业务ID</param>
+    /// <returns>找到的业务，不存在时返回null</returns>
+    public Business FindBusiness(string businessId)
+    {
+        if (businessId == null || businessList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < businessList.Count; i++)
+        {
+            Business business = businessList[i];
+            if (business != null && string.Equals(business.id, businessId, StringComparison.Ordinal))
+            {
+                return business;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 在所有业务和活动中查找地图
+    /// </summary>
+    /// <param name="mapId">地图ID</param>
+    /// <returns>找到的地图，不存在时返回null</returns>
+    public MapList FindMap(string mapId)
+    {
+        if (mapId == null || businessList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < businessList.Count; i++)
+        {
+            Business business = businessList[i];
+            if (business == null || business.activityList == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < business.activityList.Count; j++)
+            {
+                Activity activity = business.activityList[j];
+                MapList map = activity == null ? null : activity.FindMap(mapId);
+                if (map != null)
+                {
+                    return map;
+                }
+            }
+        }
+        return null;
+    }
 }
 
 public class Business
@@ -458,6 +643,28 @@
     /// </summary>
     [DataMember]
     public List<Activity> activityList;
+
+    /// <summary>
+    /// 根据ID查找活动
+    /// </summary>
+    /// <param name="activityId">活动ID</param>
+    /// <returns>找到的活动，不存在时返回null</returns>
+    public Activity FindActivity(string activityId)
+    {
+        if (activityId == null || activityList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < activityList.Count; i++)
+        {
+            Activity activity = activityList[i];
+            if (activity != null && string.Equals(activity.id, activityId, StringComparison.Ordinal))
+            {
+                return activity;
+            }
+        }
+        return null;
+    }
 }
 
 public class Activity
@@ -472,6 +679,28 @@
     /// </summary>
     [DataMember]
     public List<MapList> mapList;
+
+    /// <summary>
+    /// 根据ID查找地图
+    /// </summary>
+    /// <param name="mapId">地图ID</param>
+    /// <returns>找到的地图，不存在时返回null</returns>
+    public MapList FindMap(string mapId)
+    {
+        if (mapId == null || mapList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < mapList.Count; i++)
+        {
+            MapList map = mapList[i];
+            if (map != null && string.Equals(map.mapId, mapId, StringComparison.Ordinal))
+            {
+                return map;
+            }
+        }
+        return null;
+    }
 }
 
 public class MapList
